The language picker only offers neutral languages such as English or Portuguese, so a text that is meant for one region, say English (United States), cannot be given the right language. Let the user choose to see regional languages in the same dialog as well. By default the list stays as short as it is today. When the dialog opens on a value that exists only as a regional language, that entry should be listed and already selected. Switching back to the short list should keep the matching general language selected rather than lose the choice.

The load handler asks `CultureInfo.GetCultures` for `CultureTypes.NeutralCultures` only, so the drop-down holds names like English and Portuguese and never a name tied to a country. The list is a closed one, filled purely from that array, which means a user who maintains separate texts for two regions has no way to say so. The limit comes from that single argument; nothing else in the handler objects to regional names.

The gap also shows when a value comes in. The present loop compares `_language` with each English name and remembers the last match in `index`, starting from -1. With "English (United States)" no neutral name is equal, so `index` stays -1 and nothing is selected. The header comment says that OK stores the selected entry's text, so confirming from that state probably hands back an empty value. Offering regional names without handling them on load would make that state easy to reach, so both belong together.

Simply adding `CultureTypes.SpecificCultures` to the call would be the smallest answer, but it would bury the general languages among several hundred entries for everyone who needs only those. I prefer a check box, `chkRegional`, that is clear by default and widens the list on demand. A property for the caller to set would be another route, yet the need belongs to the person choosing the language, and the calling code would have to guess it.

The callers I know of open the form with "English" or with the language of an existing column, and then use `frm.Value` as a column header or pass it on as the new language. They treat it as plain text, so a regional English name fits the same channel, and they need no new member. Whether whatever stores those texts later accepts a name with a country in it still has to be checked outside this form.

On load I have to decide whether the box starts ticked. The rule is that it does so only when no neutral name matches and a specific one does. For "english" the neutral search succeeds, the box stays clear, and the list and the selection are what the present loop gives: English, found without regard to case. For "English (United States)" the neutral search gives -1, the search in the specific cultures finds an entry, the box is ticked, and the combined list opens with that entry selected. A value that neither set knows, or an empty one, leaves the box clear and nothing selected, just as now.

The same matching is now needed three times, so it moves into `FindLanguage`, which uses `Array.FindLastIndex`. I choose the last index rather than the first because the present loop overwrites `index` on every match, and a tie should keep resolving the same way. It keeps the `InvariantCultureIgnoreCase` comparison too.

`FillLanguages` then does the rebuilding: it picks the culture types from the state of the box, clears the items, adds one `ListItem` per culture with the same arguments as today, and selects the match. Items go in one by one in array order, and the combo box is not told to sort, so an index in the array is also an index in the list. I keep the array in `_cultures` for that reason. It lets me get from the selected item back to its culture without relying on any member of `ListItem`, whose definition lives elsewhere.

Toggling the box needs more care than refilling. Ticking it is easy: the selected neutral language is also in the wider list, so its English name finds it again. Clearing it while a regional entry is selected would drop that entry, and a bare refill would leave the user with no selection. So the handler climbs through `Parent` until it reaches a neutral culture: from English (United States) it arrives at English and selects that. The loop also stops at the culture with an empty name, because the invariant culture is its own parent and not neutral, and without that condition it would never end.

If nothing is selected when the user toggles, there is no culture to carry over. The handler then passes an empty string, which equals no English name, so the list changes and the selection stays empty. I see no reason to guess a language there.

I hook the `Click` event and not `CheckedChanged`. The load handler sets `Checked` itself and fills the list straight afterwards; with `CheckedChanged` that assignment would trigger an extra refill before the first one, at a point where `_cultures` is still null. `Click` comes only from the user, by mouse or keyboard, and an auto-checking box has already flipped its state when the event is raised, so `FillLanguages` reads the new state.

The layout needs a row for the box. The table has one auto-sized row for the combo box and one that takes the rest for the buttons, so I put a second auto-sized row between them and move both buttons down to row 2. The box is 17 pixels high with no vertical margin, so the client height goes from 85 to 102 and the button row keeps the space it has. The box takes tab index 3, after the combo box, which leaves the existing tab order alone. The header comment describes the list as neutral only, so it has to be reworded as well.

A test should load the form with "English" and expect a clear box and English selected, then with "English (United States)" and expect a ticked box and that entry selected. From the second state, clicking the box should leave English selected in the short list, and clicking again should keep English in the long one. An unknown name should open with a clear box and no selection. Exact list lengths should not be asserted, because the set of cultures depends on the system.

@@ -1,7 +1,9 @@
 /*
  * Modal language picker. On load it fills a drop-down list with every neutral culture and
- * preselects the one whose English name matches Value, ignoring case. Closing with OK stores the
- * selected entry's text in Value; Cancel leaves Value unchanged.
+ * preselects the one whose English name matches Value, ignoring case. A check box adds the
+ * regional cultures to the list; it starts ticked only when Value matches a regional name and no
+ * neutral one. Closing with OK stores the selected entry's text in Value; Cancel leaves Value
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 		private Button btnOK;
 		private Button btnCancel;
 		private ComboBox cbLanguage;
+		private CheckBox chkRegional;
+		// The cultures on offer, in the same order as the items of cbLanguage.
+		private CultureInfo[] _cultures;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -36,6 +41,7 @@
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.cbLanguage = new ComboBox();
+			this.chkRegional = new CheckBox();
 			this.tableLanguage.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -44,16 +50,18 @@
 			this.tableLanguage.ColumnCount = 2;
 			this.tableLanguage.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
 			this.tableLanguage.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-			this.tableLanguage.Controls.Add(this.btnOK, 0, 1);
-			this.tableLanguage.Controls.Add(this.btnCancel, 1, 1);
+			this.tableLanguage.Controls.Add(this.btnOK, 0, 2);
+			this.tableLanguage.Controls.Add(this.btnCancel, 1, 2);
 			this.tableLanguage.Controls.Add(this.cbLanguage, 0, 0);
+			this.tableLanguage.Controls.Add(this.chkRegional, 0, 1);
 			this.tableLanguage.Dock = DockStyle.Fill;
 			this.tableLanguage.Location = new Point(0, 0);
 			this.tableLanguage.Name = "tableLanguage";
-			this.tableLanguage.RowCount = 2;
+			this.tableLanguage.RowCount = 3;
+			this.tableLanguage.RowStyles.Add(new RowStyle());
 			this.tableLanguage.RowStyles.Add(new RowStyle());
 			this.tableLanguage.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-			this.tableLanguage.Size = new Size(284, 85);
+			this.tableLanguage.Size = new Size(284, 102);
 			this.tableLanguage.TabIndex = 0;
 			// 
 			// btnOK
@@ -92,13 +100,26 @@
 			this.cbLanguage.Size = new Size(264, 21);
 			this.cbLanguage.TabIndex = 2;
 			// 
+			// chkRegional
+			// 
+			this.chkRegional.AutoSize = true;
+			this.tableLanguage.SetColumnSpan(this.chkRegional, 2);
+			this.chkRegional.Location = new Point(10, 41);
+			this.chkRegional.Margin = new Padding(10, 0, 10, 0);
+			this.chkRegional.Name = "chkRegional";
+			this.chkRegional.Size = new Size(160, 17);
+			this.chkRegional.TabIndex = 3;
+			this.chkRegional.Text = "Include &regional languages";
+			this.chkRegional.UseVisualStyleBackColor = true;
+			this.chkRegional.Click += new EventHandler(this.chkRegional_Click);
+			// 
 			// GlobalTextLanguageForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(284, 85);
+			this.ClientSize = new Size(284, 102);
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLanguage);
 			this.Name = "GlobalTextLanguageForm";
@@ -128,19 +149,47 @@
 		// methods
 		private void GlobalTextLanguageForm_Load(object sender, System.EventArgs e)
 		{
-			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+			// Start with the long list only when Value cannot be found in the short one.
+			chkRegional.Checked =
+				FindLanguage(CultureInfo.GetCultures(CultureTypes.NeutralCultures), _language) < 0 &&
+				FindLanguage(CultureInfo.GetCultures(CultureTypes.SpecificCultures), _language) >= 0;
+			FillLanguages(_language);
+		}
+
+		// Click rather than CheckedChanged, so that setting Checked on load does not end up here.
+		private void chkRegional_Click(object sender, EventArgs e)
+		{
+			string language = string.Empty;
+			if (cbLanguage.SelectedIndex >= 0)
+			{
+				CultureInfo culture = _cultures[cbLanguage.SelectedIndex];
+				// The short list has no regional entries, so fall back to the neutral parent. The
+				// invariant culture (empty name) is its own parent and ends the search.
+				while (!chkRegional.Checked && !culture.IsNeutralCulture && culture.Name.Length > 0)
+					culture = culture.Parent;
+				language = culture.EnglishName;
+			}
+			FillLanguages(language);
+		}
+
+		private void FillLanguages(string language)
+		{
+			CultureTypes types = CultureTypes.NeutralCultures;
+			if (chkRegional.Checked)
+				types |= CultureTypes.SpecificCultures;
+			_cultures = CultureInfo.GetCultures(types);
 			cbLanguage.Items.Clear();
-			// Stays -1 when no English name matches, which leaves nothing selected; if several
-			// match, the last one wins.
-			int index = -1;
-			foreach(CultureInfo ci in cultures)
-			{
-				string language = ci.EnglishName;
-				int i = cbLanguage.Items.Add(new ListItem(ci.ToString(), language, null));
-				if (string.Equals(_language, language, StringComparison.InvariantCultureIgnoreCase))
-					index = i;
-			}
-			cbLanguage.SelectedIndex = index;
+			foreach(CultureInfo ci in _cultures)
+				cbLanguage.Items.Add(new ListItem(ci.ToString(), ci.EnglishName, null));
+			cbLanguage.SelectedIndex = FindLanguage(_cultures, language);
+		}
+
+		// Returns -1 when no English name matches, which leaves nothing selected; if several
+		// match, the last one wins.
+		private static int FindLanguage(CultureInfo[] cultures, string language)
+		{
+			return Array.FindLastIndex(cultures,
+				ci => string.Equals(language, ci.EnglishName, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		private void GlobalTextLanguageForm_FormClosing(object sender, FormClosingEventArgs e)
